Two tests in this file can fail for reasons that have nothing to do with the code they check. The dated-log test takes today's date only after both lines are written, so a run that crosses midnight fails. It also leaves its temporary file behind if logging or reading throws, and it checks only half of each line. The RFC 2289 theory lower-cases the six words with the current culture, which breaks decoding under a Turkish locale. These tests should pass regardless of the clock or culture, clean up after themselves, and check both logged lines fully.

The log test creates a temporary file, points ULog at it, and logs "first" and "second". It then reads the lines, deletes the file, and asserts three things: there are two lines, the first ends with ": first", and the second contains DateTime.Now.ToLongDateString(). That date is computed inside the assertion, after both log calls and after the file has been read.

The first weakness is the date. If the second line is written at 23:59:59.999 on one day and the assertion runs a few milliseconds later on the next, the expected string is the new day's long date. The line holds the old one, so the test fails. The code under test is fine; the expected value was simply taken at the wrong moment.

For a line logged just before midnight on the 14th, the current check compares it against the 15th's long date and fails. With the new check I take the date once before ULog.init and once after the second log call. Any line written between those two moments must carry one of the two dates. Away from midnight both strings are the same, so nothing changes. Across midnight each line matches one of the two values, and the test passes.

I considered pinning the clock instead, but ULog is static and probably calls DateTime.Now itself, so there is nothing to inject. Taking the date on both sides is the narrowest fix and needs nothing beyond the test.

The second weakness is cleanup. A comment says the file is deleted before the asserts so a failure does not leave it behind. That only holds if ULog.init, ULog.log and File.ReadAllLines all succeed. If any of them throws, the delete is skipped and a file stays in the temp directory. I move the logging and reading into a try block and put File.Delete in a finally block. The comment then describes what really happens.

C# definite assignment accepts lines, before and after being used after the try/finally. They are all assigned by the end of the try block, and if that block throws, the code after it never runs. The delete still depends on ULog not holding the file open after logging. The current test already deletes right after reading, so that is probably already true.

The third weakness is coverage. The comment claims every line ends with ": " plus the message and carries the current long date. The assertions check only the ending of the first line and only the date of the second. I sharpen this to assert ": second" at the end of the second line and to check the date on every line in a loop. The assertion message includes the offending line so a failure is easy to read. No existing check is dropped. The line count and the ": first" ending stay exactly as they are. The date check now covers both lines and accepts either bracketing date, which is what is needed to survive midnight.

The RFC 2289 theory has a culture problem. It decodes words.ToLower(), which uses the current culture. Under tr-TR, the capital I in MILT and HIVE becomes a dotless ı rather than i. The words handed to HRFEncoder are then not the dictionary words in any case, and decode can fail or give different bytes. The intent is plainly to show that decoding ignores ASCII case. ToLowerInvariant expresses that intent and gives "milt vary mast ok sees went" on every machine. I leave any culture handling inside HRFEncoder alone. This is a test-only change, and the test should not depend on library behaviour it does not mean to check.

I looked for other culture or clock dependencies in the file. The integer tests compare "300" and "202012c", which involve no separators. The properties test decodes its stored output with Encoding.Default but only searches it for ASCII text, so any ASCII-compatible default works. The round trip itself goes through Load on the raw bytes. None of these needs changing.

After this work, the log test tolerates a midnight rollover, always removes its temp file, and verifies both the message suffix and the date on both lines. The RFC theory behaves the same under every current culture. Nothing outside the test file is touched, and every other expected byte and string stays as it was.

@@ -263,16 +263,34 @@
     public void LogAppendsDatedLines()
     {
         string file = Path.GetTempFileName();
-        ULog.init(file);
-        ULog.log("first");
-        ULog.log("second");
-        string[] lines = File.ReadAllLines(file);
-        // The file is deleted before the asserts so a failure does not leave it behind.
-        File.Delete(file);
+        string[] lines;
+        string before;
+        string after;
+        try
+        {
+            before = DateTime.Now.ToLongDateString();
+            ULog.init(file);
+            ULog.log("first");
+            ULog.log("second");
+            after = DateTime.Now.ToLongDateString();
+            lines = File.ReadAllLines(file);
+        }
+        finally
+        {
+            // The file is deleted even when logging or reading throws, and always before the
+            // asserts, so a failure does not leave it behind.
+            File.Delete(file);
+        }
         Assert.Equal(2, lines.Length);
+        // Each line ends with ": " and the message.
         Assert.EndsWith(": first", lines[0]);
-        // Each line ends with ": " and the message, and carries the current long date.
-        Assert.Contains(DateTime.Now.ToLongDateString(), lines[1]);
+        Assert.EndsWith(": second", lines[1]);
+        // Each line carries the long date of the moment it was written. The date is taken before
+        // and after logging, so a run that crosses midnight still finds one of the two.
+        foreach (string line in lines)
+        {
+            Assert.True(line.Contains(before) || line.Contains(after), "no current long date in: " + line);
+        }
     }
 }
 
@@ -290,7 +308,9 @@
         Assert.Equal(hex, BitConverter.ToString(otp).Replace("-", ""));
         // encode puts a space after every word, including the last.
         Assert.Equal(words + " ", HRFEncoder.encode(otp));
-        Assert.Equal(otp, new HRFEncoder(words.ToLower()).decode());
+        // Lower-casing is culture-invariant so that, for example, a Turkish culture does not turn
+        // the I in MILT or HIVE into a dotless letter.
+        Assert.Equal(otp, new HRFEncoder(words.ToLowerInvariant()).decode());
         Assert.Equal(otp, new HRFEncoder(HRFEncoder.encode(otp)).decode());
     }
 
